The initial zoom of one chart axis is a position and a scale that belong together, yet the fluent gestures builder only sets them through separate calls. Those calls store any float, so a zero, negative or NaN scale goes through without complaint.

Please add InitialViewX and InitialViewY, which take the position and scale of one axis together, and InitialView, which applies one pair to both axes. They should throw ArgumentOutOfRangeException for a non-finite position, or for a scale that is not finite and greater than zero, and store nothing from the rejected call. The existing single-value setters must keep accepting what they accept today.

The builder treats the starting view of a chart as unrelated floats. ScaleX assigns its argument to Object.ScaleX and returns the builder, and PosX does the same for Object.PosX. The comments in both methods say plainly that there is no range check and that a zero or negative scale is not rejected. Nothing in the API says that a position and a scale describe one view of one axis, so a page author has to know that and remember both calls.

The missing check matters because of where a mistake shows up. A scale of zero or less cannot describe a visible portion of an axis, and NaN describes nothing at all. The builder accepts them, and the value is probably only used later, when the chart is rendered in the browser. At that point the author sees an odd chart rather than an error pointing at the line of view code that caused it.

The obvious alternative is to put the check straight into ScaleX and PosX. I decide against that, because those setters are public and have always stored what they are given. An application that passes 0 there today, perhaps as a placeholder, would start to throw after an upgrade. New methods have no such callers, so they can be strict from the first day. The comments in PosX and ScaleX then need to say that the single setters store the value unchecked and that the new methods are the checked form, otherwise the difference looks like an oversight.

The shape I settle on is InitialViewX(pos, scale) and InitialViewY(pos, scale), plus InitialView(pos, scale) for the case where both axes start with the same view. I also consider one method with four floats for both axes, but a call with four bare numbers is easy to get in the wrong order, and the compiler cannot help. Two axes with different views read well as InitialViewX followed by InitialViewY, so the four-argument form adds little.

The check belongs in one private static helper, CheckView, so that both axes share the same rule and the same messages. The position only has to be finite. The scale has to be finite and greater than zero. I write the scale test as a negated comparison, !(scale > 0), because every ordered comparison with NaN is false, and the plain form scale <= 0 would let NaN through. Infinity passes scale > 0, so it needs its own test. The helper passes "pos" and "scale" as parameter names, and they match the parameters of all three public methods, so the exception names the argument that the caller actually wrote.

I deliberately leave out upper limits. It is likely that the client expects positions and scales between 0 and 1, but these lines do not establish that, and it still has to be checked against the client control. Until then InitialViewX(0f, 2f) is accepted, and so is a negative position. Rejecting only values that cannot make sense under any reading is the safer first step, and a tighter limit would need that confirmation.

Two inputs show the difference. Today PosX(0.25f).ScaleX(0f) leaves Object.PosX at 0.25 and Object.ScaleX at 0, with no error. The same pair given as InitialViewX(0.25f, 0f) throws ArgumentOutOfRangeException for "scale", and neither property is touched. With a valid pair, InitialViewX(0.25f, 0.5f) stores 0.25 and 0.5, which is exactly what PosX(0.25f).ScaleX(0.5f) stores, so moving an existing page to the new call does not change its view.

Order matters for the promise that a rejected call stores nothing. Each axis method runs CheckView before its first assignment, so a good position is never stored next to a bad scale. InitialView calls InitialViewX first and then InitialViewY with the same pair, so a bad pair fails in the X step before anything is stored, and a pair that passes there also passes for Y. The promise covers one call, not a whole chain: if InitialViewX succeeds and a following InitialViewY throws, the X values remain set. Since the exception normally ends the configuration of the chart, I see no need for a rollback.

Tests should pin down that each axis method sets only its own two properties, that InitialView sets all four, and that every method returns the same builder so chaining still works. For rejection, they should cover a scale of 0, a negative scale, NaN and positive infinity, and a position of NaN and of either infinity, each time checking ParamName and that the properties keep their earlier values. One more test should confirm that ScaleX(0f) still stores 0, because that leniency is now a deliberate contract. ArgumentOutOfRangeException needs the System namespace, which has to be imported at the top. The Object property is still found as a member before the System.Object type, so the import does not disturb the assignments.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
@@ -10,6 +12,20 @@
 		/// </summary>
 		/// <param name="extender">The extender.</param>
 		public ChartGesturesBuilder(ChartGestures<T> extender) : base(extender) { }
+
+		private static void CheckView(float pos, float scale)
+		{
+			if (float.IsNaN(pos) || float.IsInfinity(pos))
+			{
+				throw new ArgumentOutOfRangeException("pos", pos, "The position must be a finite number.");
+			}
+
+			// The negated comparison also catches NaN.
+			if (!(scale > 0) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number greater than zero.");
+			}
+		}
 
         /// <summary>
         /// Sets the <see cref="ChartGestures{T}.Enable" />.
@@ -48,7 +64,8 @@
         /// <param name="value"><see cref="ChartGestures{T}.PosX" />.</param>
         public ChartGesturesBuilder<T> PosX(float value)
 		{
-			// Position and scale are floats stored as given, with no range check.
+			// The single position and scale setters store the float as given, with no range check.
+			// InitialViewX, InitialViewY and InitialView check their arguments first.
 			Object.PosX = value;
 			return this;
 		}
@@ -69,8 +86,21 @@
         /// <param name="value"><see cref="ChartGestures{T}.ScaleX" />.</param>
         public ChartGesturesBuilder<T> ScaleX(float value)
 		{
-			// A zero or negative scale is not rejected here.
+			// A zero or negative scale is not rejected here; InitialViewX is the checked form.
 			Object.ScaleX = value;
+			return this;
+		}
+
+        /// <summary>
+        /// Sets <see cref="ChartGestures{T}.PosX" /> and <see cref="ChartGestures{T}.ScaleX" /> together.
+        /// </summary>
+        /// <param name="pos">The initial position of the X axis. It must be finite.</param>
+        /// <param name="scale">The initial scale of the X axis. It must be finite and greater than zero.</param>
+        public ChartGesturesBuilder<T> InitialViewX(float pos, float scale)
+		{
+			CheckView(pos, scale);
+			Object.PosX = pos;
+			Object.ScaleX = scale;
 			return this;
 		}
 
@@ -83,5 +113,28 @@
             Object.ScaleY = value;
             return this;
         }
+
+        /// <summary>
+        /// Sets <see cref="ChartGestures{T}.PosY" /> and <see cref="ChartGestures{T}.ScaleY" /> together.
+        /// </summary>
+        /// <param name="pos">The initial position of the Y axis. It must be finite.</param>
+        /// <param name="scale">The initial scale of the Y axis. It must be finite and greater than zero.</param>
+        public ChartGesturesBuilder<T> InitialViewY(float pos, float scale)
+        {
+            CheckView(pos, scale);
+            Object.PosY = pos;
+            Object.ScaleY = scale;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the same initial position and scale for both axes.
+        /// </summary>
+        /// <param name="pos">The initial position of both axes. It must be finite.</param>
+        /// <param name="scale">The initial scale of both axes. It must be finite and greater than zero.</param>
+        public ChartGesturesBuilder<T> InitialView(float pos, float scale)
+        {
+            return InitialViewX(pos, scale).InitialViewY(pos, scale);
+        }
     }
 }
